After a live visitor login, a failed streaming connection leaves disconnecting not enabled and the historical data and screens not updated. The visitor should still be able to disconnect and still get those updates, because they should not hinge on streaming coming up.

The background work after login calls ConnectToDataStreamingServer, then sets LoginService.Instance.CanDisconnect to true, then runs UpdateHistoricalData and UpdateScreens, all in one try block. An exception from the first call leaves that block at once. The existing comment even says that the assignment is reached only if the connection did not throw. So one failure in streaming costs the visitor three things that do not obviously need streaming: the flag, the historical update and the screen update.

I want the connection attempt to have its own try and catch, with the failure logged through ServerLogger, and a second try block to begin at the CanDisconnect assignment. A finally around the connection alone would set the flag, but the exception would still skip both updates. Moving the assignment ahead of the connection would also set the flag, but it would allow a disconnect while the attempt is still in progress, which the present order seems meant to prevent. Keeping the assignment after the attempt preserves that.

Take a connection that throws a SocketException. At present CanDisconnect is not assigned here, and neither UpdateHistoricalData nor UpdateScreens is called. With the separate blocks the exception is logged, CanDisconnect becomes true, and UpdateHistoricalData and then UpdateScreens are called. When the connection returns normally, the calls and their order are the same as now. If the whole network is down, UpdateHistoricalData will probably fail too. That failure still skips UpdateScreens, as it does now, and I leave it alone because the screens probably depend on that data. By then the flag is already set.

The comment above the assignment becomes false, so it has to say that the flag is set once the attempt has ended either way. The header comment should also mention that the updates survive a streaming failure. LiveVisitorLogin only hands the Instance to its base constructor, so it needs no change. A test should make the connection throw and check that CanDisconnect is true and that both updates ran, and should also check that the flag is not set while the attempt is still running.

@@ -3,7 +3,8 @@
  * item in sequence on the caller's thread: watchlists, formulas, indicators, intervals, columns,
  * filters, strategies, alerts and formatting. It then clears indicator caches, restarts opened
  * screens and processes pending tasks. The streaming connection, historical update and screen
- * update follow on a background thread. Unlike the back-testing variant, no step here is gated,
+ * update follow on a background thread; if the streaming connection fails, the failure is logged
+ * and both updates are still attempted. Unlike the back-testing variant, no step here is gated,
  * and foreground exceptions are not caught.
  */
 #region
@@ -83,8 +84,17 @@
             try
             {
                 ConnectToDataStreamingServer();
-                // Reached only if ConnectToDataStreamingServer did not throw, so CanDisconnect
-                // becomes true only after the streaming connection attempt has returned.
+            }
+            catch (Exception e)
+            {
+                // A failed streaming connection must not hold back the steps below.
+                ServerLogger.Instance.LogError(e);
+            }
+
+            try
+            {
+                // Reached whether the streaming connection succeeded or failed, but never while
+                // the attempt is still running.
                 LoginService.Instance.CanDisconnect = true;
                 UpdateHistoricalData();
                 UpdateScreens();
